When several shape attributes, or several system modifications, are applied to a pattern element together, each one is validated against the value of the first of its kind. A bad later value slips through if the first is fine, and good later values are rejected if the first is bad. Each attribute should be judged by its own value. Input with at most one of each kind must give the same result as today.

Both the shape attribute check and the system modification check already hold the entry they are judging in `attribute`, since that is where the key of each reported rejection comes from. To get the value, however, they go back to `currentDrawingAttributes` and take the `First` entry with the matching kind. With one entry of a kind the two are the same thing. With two, the second is reported under its own key but judged by somebody else's value, and the real second value is never looked at.

Take two system modifications on an ordinary element, the first with Front 0x01 and Rear 0x00, the second with Front 0x03 and Rear 0x00. Today both rounds read the first value, neither finds bits 0x01 and 0x02 set together, and nothing is reported, so the forbidden combination passes. Reading `attribute.Value` gives no entry for the first and one for the second. In the opposite order, today's code reports the combination twice, once wrongly against the harmless value; afterwards it is reported once. A first value that is not `IDrawingAttributeSystemModificationNeedleData` also hides every later one today, and that stops too.

The smallest sound fix is to read the value from the entry at hand in both places. I could instead refuse or collapse repeated kinds up front, but that would need a decision about which value wins, and it would alter results for kinds that have nothing to do with this. The lookup gains nothing over the loop variable, so dropping it is enough. In the system modification case the bare braces serve to enclose the looked-up local; once that is gone they would wrap a single `if`, so I let the type test stand directly in the case and move its body out one level. The bit tests and the message key stay exactly as they are.

The type handling keeps its meaning. A shape value that is not `IDrawingAttributeFormNeedleData` still becomes null and is skipped, only now it skips itself and not its later siblings. A system modification of another type still adds no entry. Front and rear remain independent, so a single value with 0x03 on both sides still yields two entries. The comments that describe reading the first entry become false and have to say what now happens. The method's result is handed straight back by its caller, so the only difference outside is which entries appear, and how many, when a kind is repeated.

Tests should pin both orders of the 0x01 and 0x03 pair, a foreign value followed by a conflicting one, and a single value with both sides conflicting. For shape attributes, a mixed pair in both orders should give the same verdict per value as each gives alone. Whether callers really pass repeated kinds today still has to be checked, but a lookup by `attr.Key` with `First` does nothing to rule them out.

@@ -352,10 +352,9 @@
                             continue;
                         }
 
-                        // Looks up the first ShapeAttribute entry in the array, so if several are
-                        // present each one is judged by the value of the first.
-                        var shapeAttr = currentDrawingAttributes.First(attr => attr.Key == DrawingAttributeKind.ShapeAttribute);
-                        var atrFormNeedleData = shapeAttr.Value as IDrawingAttributeFormNeedleData;
+                        // The kind may occur more than once in the array, so each entry is judged
+                        // by its own value.
+                        var atrFormNeedleData = attribute.Value as IDrawingAttributeFormNeedleData;
 
                         if (atrFormNeedleData == null)
                             continue;
@@ -518,30 +517,24 @@
                             continue;
                         }
 
-                        {
-                            // Re-reads the first SystemModification entry in the array, in the
-                            // same way as the ShapeAttribute case.
-                            var systemModSystem =
-                                currentDrawingAttributes.First(attr => attr.Key == DrawingAttributeKind.SystemModification);
-
-                            // A value of another type adds no entry.
-                            if (systemModSystem.Value is IDrawingAttributeSystemModificationNeedleData systemModNeedleRange)
+                        // Each entry is judged by its own value, as in the ShapeAttribute case. A
+                        // value of another type adds no entry.
+                        if (attribute.Value is IDrawingAttributeSystemModificationNeedleData systemModNeedleRange)
+                        {
+                            // System Modification: 01 and System Change: 02 => not allowed
+                            if (((byte) systemModNeedleRange.Front & 0x01) == 0x01 &&
+                                ((byte) systemModNeedleRange.Front & 0x02) == 0x02)
                             {
-                                // System Modification: 01 and System Change: 02 => not allowed
-                                if (((byte) systemModNeedleRange.Front & 0x01) == 0x01 &&
-                                    ((byte) systemModNeedleRange.Front & 0x02) == 0x02)
-                                {
-                                    attributes.Add((attribute.Key, Phx.Translation.TranslationManager.Translation["DrawingAttributeValidator_InvalidCombinationSystemModification"].ToString()));
-                                }
-
-                                // Checked independently of the front, so both sides can each add
-                                // an entry. For example, Front = 0x03 and Rear = 0x03 give two
-                                // identical messages, while 0x01 or 0x02 alone on a side passes.
-                                if (((byte)systemModNeedleRange.Rear & 0x01) == 0x01 &&
-                                    ((byte)systemModNeedleRange.Rear & 0x02) == 0x02)
-                                {
-                                    attributes.Add((attribute.Key, Phx.Translation.TranslationManager.Translation["DrawingAttributeValidator_InvalidCombinationSystemModification"].ToString()));
-                                }
+                                attributes.Add((attribute.Key, Phx.Translation.TranslationManager.Translation["DrawingAttributeValidator_InvalidCombinationSystemModification"].ToString()));
+                            }
+
+                            // Checked independently of the front, so both sides can each add
+                            // an entry. For example, Front = 0x03 and Rear = 0x03 give two
+                            // identical messages, while 0x01 or 0x02 alone on a side passes.
+                            if (((byte)systemModNeedleRange.Rear & 0x01) == 0x01 &&
+                                ((byte)systemModNeedleRange.Rear & 0x02) == 0x02)
+                            {
+                                attributes.Add((attribute.Key, Phx.Translation.TranslationManager.Translation["DrawingAttributeValidator_InvalidCombinationSystemModification"].ToString()));
                             }
                         }
                         // break leaves only the switch; the foreach continues with the next
